Attachments in the mail view can only be opened through the right-click menu, by choosing "View". Users expect to open an attachment by double-clicking its row, or by pressing Enter on it, as in most mail clients.

Double-clicks on the column headers or on empty space in the list should be ignored. An empty list should not raise a "nothing selected" message.

Today the attachment list `xtlAttachments` has its context menu `cmnuDelete` attached, and only `ViewAttachmentToolStripMenuItem_Click` calls `ViewAttachment`. The tree list has no other event wired. A double-click on a row does nothing, and pressing Enter does nothing either. Opening an attachment therefore takes a right-click and a menu pick every time. `ViewAttachment` already does the real work: it takes the first selected node's `IDOC_ID`, works out the document type and runs the matching viewer. The missing piece is only a quicker way to trigger it.

I want a `DoubleClick` handler and a `KeyDown` handler on the tree list that reuse `ViewAttachment`, so the lookup logic does not grow a second copy. Each handler gets the same try/catch as the other event handlers in the Events region. That means it logs through `oTools.ErrorLog`, swallows any failure of the logging itself, and shows the message box. Errors from the viewers then look exactly as they do from the menu item.

The plain `DoubleClick` event also fires when the user double-clicks a column header or the blank area under the last row. With no guard, the selection would still hold an earlier row and open that row, or it would be empty and show the "no attachment is selected" message (1000087). Neither is what the user aimed at. So the double-click handler first hit-tests the mouse position with `CalcHitInfo` and returns quietly when no node lies under the pointer.

For Enter, I check `Selection.Count` before calling. An empty list is then a silent no-op instead of an error box. I also set `e.Handled`, so the key does nothing else in the list.

A double-click is two ordinary clicks. Those clicks leave the clicked row as the only selection unless Ctrl is held. `Selection[0]` is therefore the row under the pointer in the normal case. With Ctrl held the selection can hold more than one row. In that case the first selected node is opened, which is the same rule the context menu already follows.

Some examples. Take a mail with one attachment whose `IDOC_ID` is 12. Today a double-click on that row does nothing. Afterwards it opens document 12 through whichever viewer `GetDocumentType` picks, the same as choosing View from the menu. A double-click on the "DOC_NO" header does nothing today and still does nothing afterwards. Pressing Enter on an empty attachment list does nothing in both cases, with no message.

The handlers are wired in `InitializeComponent`, next to the other settings for `xtlAttachments`, the same way the form already wires `tsbtnReply` and `tsbClose`. Nothing public changes, and the constructors keep their signatures. A UI test should check two things. Double-clicking a row of the newest mail's attachment list should open the same document as the menu item. Double-clicking the header, and pressing Enter on an empty list, should show no message box.

@@ -181,6 +181,56 @@
                 catch { }
                 System.Windows.Forms.MessageBox.Show(Ex.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }            
+        }
+
+        /// <summary>
+        /// Handles the DoubleClick event of the xtlAttachments TreeList.
+        /// Opens the attachment under the mouse pointer by calling ViewAttachment
+        /// </summary>
+        /// <param name="sender">Indicates the Sender</param>
+        /// <param name="e"></param>
+        private void xtlAttachments_DoubleClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Double-clicks on the column headers or on the empty space below the rows are ignored.
+                DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = this.xtlAttachments.CalcHitInfo(this.xtlAttachments.PointToClient(System.Windows.Forms.Control.MousePosition));
+                if (oHitInfo.Node == null)
+                    return;
+
+                this.ViewAttachment();
+            }
+            catch (System.Exception Ex)
+            {
+                try { this.oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Mail"); }
+                catch { }
+                System.Windows.Forms.MessageBox.Show(Ex.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the xtlAttachments TreeList.
+        /// Opens the selected attachment when Enter is pressed
+        /// </summary>
+        /// <param name="sender">Indicates the Sender</param>
+        /// <param name="e"></param>
+        private void xtlAttachments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter on an empty selection is ignored rather than reported.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || this.xtlAttachments.Selection.Count == 0)
+                return;
+
+            try
+            {
+                e.Handled = true;
+                this.ViewAttachment();
+            }
+            catch (System.Exception Ex)
+            {
+                try { this.oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Mail"); }
+                catch { }
+                System.Windows.Forms.MessageBox.Show(Ex.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         #endregion Events
@@ -550,6 +600,8 @@
             this.xtlAttachments.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riicFileType});
             this.toolTip1.SetToolTip(this.xtlAttachments, resources.GetString("xtlAttachments.ToolTip"));
+            this.xtlAttachments.DoubleClick += new System.EventHandler(this.xtlAttachments_DoubleClick);
+            this.xtlAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlAttachments_KeyDown);
             // 
             // tlcFILETYPE_ID
             //
